fListarTodas always hands back every branch of an issuer, whatever its Estado, so anyone who needs only the branches in one state has to sift the list again. Let a caller ask for a single state, while existing calls keep getting the full list.

Today fListarTodas takes a connection and a Ruc, maps each row to a beSucursal and adds it to Establecimientos unconditionally. Estado is read along the way but never influences what comes back. A caller that wants only the branches whose Estado is true, or only those whose Estado is false, has to walk the result a second time. The choice belongs next to the mapping, because that is where a NULL Estado is turned into true.

I add an optional nullable Estado argument with a default of null, meaning no filtering. A plain bool such as "only active" would serve one direction only, and listing the false branches is just as reasonable a request. The call in brSucursal passes conn and Ruc, so it still compiles and still receives every branch. The optional argument does change the compiled signature, so the calling project has to be rebuilt together with this one. Filtering in the stored procedure would spare some rows, but it needs a database change that has to be rolled out in step with the code, and branch lists per issuer are probably short.

The comparison has to use the mapped oBeSucursal.Estado, not the raw column, or a row with NULL would match neither state even though it reads as true everywhere else. Take three rows with Estado true, false and NULL. At present all three are returned, with Estado true, false and true. With the new argument left out or null, the result is the same three. With true, the first and third come back; with false, only the second. Order stays the order in which the rows are read, and asking for a state that no branch has gives an empty list, not null.

A test should pin those cases on that three-row set, above all the NULL row appearing under true and not under false, plus the two-argument call returning everything. The comments that promise every branch need to mention the new choice, since they would otherwise be wrong whenever a state is given.

@@ -1,7 +1,8 @@
 /*
  * Reads branch and address data for an issuer identified by Ruc through four stored procedures,
  * each run on a SqlConnection the caller has already opened. fListar returns the branches linked
- * to one user, and fListarTodas returns every branch with Estado, Categoria and Contacto added.
+ * to one user, and fListarTodas returns every branch with Estado, Categoria and Contacto added,
+ * or only the branches in one Estado when the caller asks for it.
  * fObtenerlsUbigeos lists ubigeo codes with an address and description, and fObtenerDireccion
  * returns the address parts for one ubigeo. Each method maps rows column by column, replacing NULL
  * with an empty string, 0 or, for Estado, true. Each also disposes its command and reader before
@@ -104,10 +105,14 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as fListar, but covers every branch of the issuer regardless of
+        /// Uses the same mapping as fListar, but covers the branches of the issuer regardless of
         /// user and also reads Estado, Categoria and Contacto.
         /// </summary>
-        public List<beSucursal> fListarTodas(SqlConnection oConnection, string Ruc)
+        /// <param name="Estado">
+        /// State the returned branches must have. With null, the default, every branch is
+        /// returned.
+        /// </param>
+        public List<beSucursal> fListarTodas(SqlConnection oConnection, string Ruc, bool? Estado = null)
         {
             beSucursal oBeSucursal = new beSucursal();
             List<beSucursal> Establecimientos = new List<beSucursal>();
@@ -138,7 +143,12 @@
                             oBeSucursal.Estado = (reader.IsDBNull(reader.GetOrdinal("Estado"))) ? true : reader.GetBoolean(reader.GetOrdinal("Estado"));
                             oBeSucursal.Categoria = (DBNull.Value.Equals(reader["Categoria"])) ? "" : (string)reader["Categoria"];
                             oBeSucursal.Contacto = (DBNull.Value.Equals(reader["Contacto"])) ? "" : (string)reader["Contacto"];
-                            Establecimientos.Add(oBeSucursal);
+                            // The filter compares the mapped value, so a branch with a NULL
+                            // Estado is returned when true is requested.
+                            if (!Estado.HasValue || oBeSucursal.Estado == Estado.Value)
+                            {
+                                Establecimientos.Add(oBeSucursal);
+                            }
                         }
                 }
             }
